The culture check for double display and money formatting runs under a single hand-made culture: ',' as the decimal point and '.' as the group separator. A slip that only shows with other separators would go unnoticed, such as a space or apostrophe group, or an English-style ',' group next to a '.' point. The check should run under several separator pairs. It should also confirm that displayed doubles read back as the same numbers, and that money is grouped correctly at the edges of a group.

Today `DoubleDisplayIgnoresCulture` is a single `[Fact]`. It clones the invariant culture, sets `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".", and installs the result as the thread's current culture. It then checks that `FormatDoubleDisplay` gives "2", "1.5" and "0.33", that `ParseNumberArray("1.5,-2")` gives 1.5 and -2, and that `FormatMoney(1234567)` gives "1.234.567". The culture is restored in a `finally` block. That covers the German-like case well, but only that case.

The separator pair matters in both directions. With a ',' point, a display that falls back on the current culture would print "1,5" instead of "1.5". With a ',' group and a '.' point, the English-like case, the same fallback looks correct for doubles, so only the money line and the parsing would show trouble. Groups made of a space or an apostrophe are separators that the present test never puts in front of `FormatMoney`. Any of these could hide a slip that the one pair cannot reach.

I would turn the test into an xUnit `[Theory]` with four `[InlineData]` rows for point and group: (",", "."), (",", " "), (".", ",") and (".", "'"). Copying the body four times would repeat the culture setup and the `finally` restore for no gain. The cloned invariant culture stays the base in every row, so nothing depends on culture data installed on the machine, which the existing comment explains. That comment now names the given pair and its real-world models, and the header comment notes why several pairs are run. The method name can stay as it is.

The double expectations stay literal in every row: "2", "1.5", "0.33" and the parsed array [1.5, -2]. They are meant not to depend on the culture. The money expectation has to follow the row, so it becomes the digits joined by the row's group separator. For 1234567 that gives "1.234.567" for the first row, as today, and "1 234 567", "1,234,567" and "1'234'567" for the others. I also want the edges of grouping. 999 must give "999" with no separator in any row, and 1000 must give "1" plus the group plus "000". These pin down that the separator appears exactly where a group of three begins.

One more property is worth pinning. What `FormatDoubleDisplay` prints should read back through `ParseNumberArray` as the same values. Joining the displays of 1.5 and 1/3.0 with a comma gives "1.5,0.33" under the new lines. Parsing that must give [1.5, 0.33]. The double parsed from "0.33" equals the literal 0.33, so the exact array comparison holds. If display ever used a ',' point, the text would become "1,5,0,33" and parse into four numbers, and this check would fail.

The first row reproduces the present checks exactly, so nothing is loosened. Every existing assertion still runs, now four times, and the restore in `finally` still runs after each case. Only the test changes; the production helpers are called the same way as before.

@@ -24,24 +24,34 @@
         }
 
         // Mended slips (StringUtils.cs:96 and :129): a double's parsing and display do not depend on
-        // the culture; money is grouped in the player's.
-        [Fact]
-        public void DoubleDisplayIgnoresCulture()
+        // the culture; money is grouped in the player's. Run under several separator pairs, so that
+        // neither a ',' point nor a ',' group, a space or an apostrophe can slip through unnoticed.
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        [InlineData(".", ",")]
+        [InlineData(".", "'")]
+        public void DoubleDisplayIgnoresCulture(string point, string group)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // A culture with a ',' point and '.' groups, as German; made here, so that it
-                // needs no culture data on the machine.
-                CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-                comma.NumberFormat.NumberDecimalSeparator = ",";
-                comma.NumberFormat.NumberGroupSeparator = ".";
-                Thread.CurrentThread.CurrentCulture = comma;
+                // A culture with the given point and groups, as German, French, English or Swiss;
+                // made here, so that it needs no culture data on the machine.
+                CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = point;
+                culture.NumberFormat.NumberGroupSeparator = group;
+                Thread.CurrentThread.CurrentCulture = culture;
                 Assert.Equal("2", StringUtils.FormatDoubleDisplay(2.0));
                 Assert.Equal("1.5", StringUtils.FormatDoubleDisplay(1.5));
                 Assert.Equal("0.33", StringUtils.FormatDoubleDisplay(1 / 3.0));
                 Assert.Equal(new[] { 1.5, -2 }, StringUtils.ParseNumberArray("1.5,-2"));
-                Assert.Equal("1.234.567", StringUtils.FormatMoney(1234567));
+                // What is displayed reads back as the same values, whatever the culture.
+                Assert.Equal(new[] { 1.5, 0.33 }, StringUtils.ParseNumberArray(
+                    StringUtils.FormatDoubleDisplay(1.5) + "," + StringUtils.FormatDoubleDisplay(1 / 3.0)));
+                Assert.Equal("999", StringUtils.FormatMoney(999));
+                Assert.Equal("1" + group + "000", StringUtils.FormatMoney(1000));
+                Assert.Equal(string.Join(group, "1", "234", "567"), StringUtils.FormatMoney(1234567));
             }
             finally
             {
